The diver list is sorted by nome alone, so two divers who share a nome can come back in either order from one load to the next. There is also no way to go from one diver to the one before or after it in that list: a diver can only be loaded by ID or as the highest ID. The list should always have the same order, and stepping to the previous or next diver should follow exactly that order, giving nothing at either end. Table and column names should be stated once, so that list, stepping and saving cannot drift apart.

fillSubacquei reads five columns and ends its query with ORDER BY nome. That settles the order only between divers whose nome differs. First names repeat easily, and for rows that tie, the database is free to return them in whichever sequence suits it. The comment above the query already admits this. The program refills this table from several places, so a tie that falls differently after a refill probably shows up as two entries swapping places.

The second gap is movement. A single diver can be loaded by ID, or through GetFirst, which takes the highest ID. Neither says who stands next to a given diver in the list. A panel that wants previous and next would have to search the shared table itself, or write its own query and guess the sort. With ties unsettled, a step based on such a guess could skip a diver or go back and forth between two of them.

So the two needs belong together, and the order has to come first. I extend the sort to nome, then cognome, then ID. The ID is the table key, so no two rows can tie on all three. Rows with different nome keep the relative order they have today, because nome is still the first criterion and is still compared as the plain column. Only the ties become fixed, and that is the one difference existing callers of fillSubacquei can notice.

Take three rows: ID 3 is Anna Verdi, ID 5 is Anna Rossi, ID 4 is Marco Bianchi. Under the present query, 4 comes last, but 3 and 5 may come in either order. Under the new one the list is always 5, 3, 4, since Rossi sorts before Verdi. GetSuccessivo for 5 gives 3, for 3 gives 4, and for 4 gives null. GetPrecedente for 4 gives 3, for 3 gives 5, and for 5 gives null.

To find a neighbour I join Subacquei to itself. One copy, corrente, is pinned to the given ID, and the other, vicino, ranges over the rows on the wanted side. Sorting those rows and taking the first gives the nearest. The only value that enters the SQL text is an int, so names never have to be quoted into the query. A cognome such as D'Amico is compared column against column and needs no special care.

I could instead pass the diver object and compare against its msnome and mscognome. I prefer the ID because an object may hold changes that are not saved yet, and then its fields describe a place in the list that the table does not know. Working from the stored row means the step agrees with what fillSubacquei loads at that moment. Walking through Globals.DtSubacquei in memory is the other option, but that table is as old as its last fill, while these methods receive a DB just as GetFirst does.

Missing text needs care. In SQL a comparison with NULL is neither true nor false, so a plain less-than would make a diver with no cognome unreachable by stepping, although the list still contains it. The helper for less-than therefore counts NULL as coming before any value, and the one for equality counts two NULLs as equal. If ID 7 is an Anna whose cognome is NULL, the list begins 7, 5, 3, and GetPrecedente for 5 finds 7. This relies on the database sorting NULL first in ascending order. The LIMIT clause suggests SQLite, which does so, but the engine still has to be checked.

I considered wrapping the columns in a function that turns NULL into an empty string, which would make the conditions shorter. It would also change the list itself, because NULL and empty names would merge, and any comparison rule declared on the column might stop applying. Keeping bare columns in both the sort and the conditions lets the two agree without touching the order between different nome values.

One condition serves both directions. VienePrima states when one row stands before another, and previous and next differ only in which alias goes first and whether the sort runs backwards. OrdineElenco writes the sort for fillSubacquei and for the neighbour query alike. The condition still has to name the same three columns in the same sequence as the sort, so that remains a pair to keep in step, and a comment says so.

The names deserve the same treatment. The comment in FromRecToObject warns that its column names must match those in FromObjToRec and in fillSubacquei, which means the agreement rests on whoever types them. The neighbour query would add yet more repetitions. I put the table name and the five column names in private constants and use them for reading, for writing, in the ID constructor, in the three name properties and in the queries. The warning then has no purpose. The text of each name stays exactly as it is, and the selected columns keep their sequence, so stored data and readers of the loaded table are unaffected.

GetFirst already holds the handling a neighbour lookup needs: open the connection, read one row, close it, return null for no row, otherwise build the diver from its ID, and return null on any error. I let that body become LeggiUno, which takes the query, and GetFirst only supplies its own. Its SQL text comes out the same as now, highest ID first with LIMIT 1. Two comments there speak of an empty table as the reason for null, which becomes too narrow once other queries pass through, so they now speak of a query without rows.

The ends of the list give null instead of wrapping round, so a caller can tell when there is nowhere further to go. An ID that is not in the table also gives null, because the pinned copy matches no row. That covers a deleted diver and a cleared object, whose ID is int.MinValue. An error gives null too, following GetFirst. That does make a failure look like the end of the list, but having one method behave differently from its neighbours would be more surprising.

Each step costs a pass over the table plus the load of the diver it finds. For a list of divers I expect that to be small, and it needs no index or change to the schema. Loading through the ID constructor also means the returned object is built the same way as any other the program loads by ID.

A test should save several divers, some with the same nome and some with the same nome and cognome, and step from the first to the last, checking each ID and the null at the end, then walk back. A row with a NULL cognome belongs in that set, as does an ID that does not exist. Comparing the walk with the order fillSubacquei loads would pin the promise that matters most. A save and reload of all four text fields would confirm that the shared names still reach the right columns.

@@ -2,8 +2,9 @@
  * Maps a row of the Subacquei table to an object through BaseObject, holding the nome and cognome
  * text fields plus two Dan_ text fields. FromRecToObject and FromObjToRec copy the same five
  * columns in opposite directions, and Clear resets them to int.MinValue and empty strings.
- * fillSubacquei loads all rows into the shared Globals.DtSubacquei, and GetFirst returns the row
- * with the highest ID.
+ * fillSubacquei loads all rows into the shared Globals.DtSubacquei, sorted by nome, cognome and ID.
+ * GetPrecedente and GetSuccessivo step through the rows in that same order, and GetFirst returns
+ * the row with the highest ID. Table and column names are written once, as constants.
  */
 using System;
 using Dalsavex.Data;
@@ -13,6 +14,21 @@
 {
     public class Subacqueo : Dalsavex.Data.BaseObject
     {
+        // Table and column names, written only here: reading, writing and the queries use them.
+        private const string TABELLA = "Subacquei";
+        private const string COL_ID = "ID";
+        private const string COL_NOME = "nome";
+        private const string COL_COGNOME = "cognome";
+        private const string COL_DAN_ID = "Dan_ID";
+        private const string COL_DAN_PASSWORD = "Dan_Password";
+
+        // Columns that fillSubacquei loads into DtSubacquei, in this sequence.
+        private const string ELENCO_COLONNE = COL_ID + ", " + COL_NOME + ", " + COL_COGNOME + ", " + COL_DAN_ID + ", " + COL_DAN_PASSWORD;
+
+        // Names of the two copies of the table in the query of LeggiVicino.
+        private const string ALIAS_VICINO = "vicino";
+        private const string ALIAS_CORRENTE = "corrente";
+
         private int pnID;
         private string psnome;
         private string pscognome;
@@ -49,7 +65,7 @@
         public Subacqueo(DB db) : base(db)
         {
         }
-        public Subacqueo(int Id, DB db) : base("ID=" + Id, db)
+        public Subacqueo(int Id, DB db) : base(COL_ID + "=" + Id, db)
         {
         }
         public Subacqueo(DataRow dr, DB db) : base(dr, db)
@@ -71,36 +87,34 @@
         /// </summary>
         public override string ObjectName
         {
-            get { return "Subacquei"; }
+            get { return TABELLA; }
         }
 
         public override string Tablekey
         {
-            get { return "ID"; }
+            get { return COL_ID; }
         }
 
         public override string Tablename
         {
-            get { return "Subacquei"; }
+            get { return TABELLA; }
         }
 
         public override void FromRecToObject()
         {
-            // These column names must match the ones FromObjToRec writes and the ones
-            // fillSubacquei selects.
-            DB.GetDbValue(moRiga["ID"], ref pnID);
-            DB.GetDbValue(moRiga["nome"], ref psnome);
-            DB.GetDbValue(moRiga["cognome"], ref pscognome);
-            DB.GetDbValue(moRiga["Dan_ID"], ref psDan_ID);
-            DB.GetDbValue(moRiga["Dan_Password"], ref psDan_Password);
+            DB.GetDbValue(moRiga[COL_ID], ref pnID);
+            DB.GetDbValue(moRiga[COL_NOME], ref psnome);
+            DB.GetDbValue(moRiga[COL_COGNOME], ref pscognome);
+            DB.GetDbValue(moRiga[COL_DAN_ID], ref psDan_ID);
+            DB.GetDbValue(moRiga[COL_DAN_PASSWORD], ref psDan_Password);
         }
         public override void FromObjToRec()
         {
-            moRiga["ID"] = DB.SetDbValue(mnID, false);
-            moRiga["nome"] = DB.SetDbValue(msnome);
-            moRiga["cognome"] = DB.SetDbValue(mscognome);
-            moRiga["Dan_ID"] = DB.SetDbValue(msDan_ID);
-            moRiga["Dan_Password"] = DB.SetDbValue(msDan_Password);
+            moRiga[COL_ID] = DB.SetDbValue(mnID, false);
+            moRiga[COL_NOME] = DB.SetDbValue(msnome);
+            moRiga[COL_COGNOME] = DB.SetDbValue(mscognome);
+            moRiga[COL_DAN_ID] = DB.SetDbValue(msDan_ID);
+            moRiga[COL_DAN_PASSWORD] = DB.SetDbValue(msDan_Password);
         }
         public override void Clear()
         {
@@ -120,8 +134,8 @@
         public static void fillSubacquei()
         {
             Globals.Db.Open();
-            // Rows are sorted by nome only, so rows with an equal nome come back in no set order.
-            Globals.DtSubacquei = Globals.Db.GetDataTable("SELECT ID, nome, cognome, Dan_ID, Dan_Password FROM Subacquei ORDER BY nome");
+            // Rows with an equal nome follow by cognome and then by ID, so the order is always the same.
+            Globals.DtSubacquei = Globals.Db.GetDataTable("SELECT " + ELENCO_COLONNE + " FROM " + TABELLA + OrdineElenco(TABELLA, false));
             Globals.Db.Close();
         }
         /// <summary> Ritorna se il risultato è utilizzato da altre tabelle </summary>
@@ -143,25 +157,90 @@
         {
             // Takes the highest ID with no filter, unlike Sito.GetFirst, which skips IDs of zero
             // or below.
-            String sSQL = "SELECT ID FROM Subacquei ORDER BY ID DESC LIMIT 1";
+            String sSQL = "SELECT " + COL_ID + " FROM " + TABELLA + " ORDER BY " + COL_ID + " DESC LIMIT 1";
+            return LeggiUno(db, sSQL);
+        }
+        /// <summary> Ritorna il subacqueo che precede quello indicato nell'elenco, null se è il primo </summary>
+        public static Subacqueo GetPrecedente(DB db, int ID)
+        {
+            return LeggiVicino(db, ID, true);
+        }
+        /// <summary> Ritorna il subacqueo che segue quello indicato nell'elenco, null se è l'ultimo </summary>
+        public static Subacqueo GetSuccessivo(DB db, int ID)
+        {
+            return LeggiVicino(db, ID, false);
+        }
+        /// <summary> Legge il subacqueo accanto a quello indicato, nell'ordine di fillSubacquei </summary>
+        private static Subacqueo LeggiVicino(DB db, int ID, bool bPrecedente)
+        {
+            // The table is joined to itself: "corrente" is the stored row with the given ID, "vicino"
+            // runs over the rows on the wanted side of it, nearest first. An ID that is not in the
+            // table matches nothing and gives null.
+            String sLato;
+            if (bPrecedente)
+                sLato = VienePrima(ALIAS_VICINO, ALIAS_CORRENTE);
+            else
+                sLato = VienePrima(ALIAS_CORRENTE, ALIAS_VICINO);
+            String sSQL = "SELECT " + ALIAS_VICINO + "." + COL_ID + " AS " + COL_ID
+                + " FROM " + TABELLA + " " + ALIAS_VICINO + ", " + TABELLA + " " + ALIAS_CORRENTE
+                + " WHERE " + ALIAS_CORRENTE + "." + COL_ID + " = " + ID
+                + " AND " + sLato
+                + OrdineElenco(ALIAS_VICINO, bPrecedente) + " LIMIT 1";
+            return LeggiUno(db, sSQL);
+        }
+        /// <summary> Clausola ORDER BY dell'elenco dei subacquei </summary>
+        private static string OrdineElenco(string sTabella, bool bInverso)
+        {
+            // VienePrima must compare the same columns in the same sequence.
+            string sVerso = bInverso ? " DESC" : " ASC";
+            return " ORDER BY " + sTabella + "." + COL_NOME + sVerso
+                + ", " + sTabella + "." + COL_COGNOME + sVerso
+                + ", " + sTabella + "." + COL_ID + sVerso;
+        }
+        /// <summary> Condizione SQL: la riga sPrima sta prima della riga sDopo nell'elenco </summary>
+        private static string VienePrima(string sPrima, string sDopo)
+        {
+            return "(" + Minore(sPrima, sDopo, COL_NOME)
+                + " OR (" + Uguale(sPrima, sDopo, COL_NOME)
+                + " AND (" + Minore(sPrima, sDopo, COL_COGNOME)
+                + " OR (" + Uguale(sPrima, sDopo, COL_COGNOME)
+                + " AND " + sPrima + "." + COL_ID + " < " + sDopo + "." + COL_ID + "))))";
+        }
+        // NULL counts as lower than any value, as it does in an ascending ORDER BY.
+        private static string Minore(string sPrima, string sDopo, string sColonna)
+        {
+            string sA = sPrima + "." + sColonna;
+            string sB = sDopo + "." + sColonna;
+            return "(" + sA + " < " + sB + " OR (" + sA + " IS NULL AND " + sB + " IS NOT NULL))";
+        }
+        // Two NULLs count as equal, so that the next column decides.
+        private static string Uguale(string sPrima, string sDopo, string sColonna)
+        {
+            string sA = sPrima + "." + sColonna;
+            string sB = sDopo + "." + sColonna;
+            return "(" + sA + " = " + sB + " OR (" + sA + " IS NULL AND " + sB + " IS NULL))";
+        }
+        /// <summary> Carica il subacqueo con l'ID dato dalla query, null se la query non dà righe </summary>
+        private static Subacqueo LeggiUno(DB db, String sSQL)
+        {
             DataRow dr = null;
             try
             {
                 db.Open();
                 dr = db.GetDataRow(sSQL);
                 db.Close();
-                // The result is null when the table has no rows.
+                // The result is null when the query gives no rows.
                 if (dr == null || (object)dr == DBNull.Value)
                     return null;
                 else
                 {
                     // The connection was closed above, so the ID constructor runs with db closed.
-                    return new Subacqueo(Convert.ToInt32(dr["ID"]), db);
+                    return new Subacqueo(Convert.ToInt32(dr[COL_ID]), db);
                 }
             }
             catch (Exception)
             {
-                // Any error closes db and returns null, the same result as an empty table.
+                // Any error closes db and returns null, the same result as a query without rows.
                 db.Close();
                 return null;
             }
